The bill-of-materials test places the operation in only one way: its assy attribute names DESK, its ERP_BOMAssy property says FRAME, and the property wins. Nothing checks where the operation lands when the property is absent, when the property points back to the line item, or when neither is given. Please cover those placements, including the order among siblings, so that a mistake in choosing the parent shows up. The existing checks must stay as strict as they are.

The line item gives the ASSEMBLE category assy="DESK" and an ERP_BOMAssy property of FRAME. The present test expects operation:OP10 under the frame, and its comment explains that the property overrides the attribute. That is one combination out of several. A converter that ignored assy on operations altogether, or that dropped any operation without ERP_BOMAssy, could still satisfy this expectation, because the attribute never decides anything for OP10.

What I want is the same line item with only the operation's two placement inputs varied. A theory suits this, since each row states the two inputs and the children expected under the desk and the frame. A second XML constant per case would repeat the whole line item and hide the one difference that matters. So I parse the existing constant, find ASSEMBLE, change it and pass the text on to GetXml. SetAttributeValue and SetElementValue both treat null as removal, so a null in a row means the input is really absent and not merely empty. SetElementValue also replaces only the text of the property, so its id stays ERP_BOMAssy.

Four rows seem enough. With assy DESK and no property, the operation belongs under the desk. With assy FRAME and no property, it belongs under the frame. With assy FRAME and the property DESK, the property should win in the opposite direction from today's case. With neither, it should fall back to the top assembly, as the comment already says of TOP. The combination of DESK and FRAME stays with the existing fact, so I do not repeat it.

Take the first row. Today's line item yields assembly:FR-200 and material:OAK under the desk, and operation:OP10 and material:LEG under the frame. With the property gone, I expect operation:OP10, assembly:FR-200, material:OAK under the desk and only material:LEG under the frame. OP10 comes first because its bomseq is 0 and the components are listed in bomseq order. Comparing the full joined list for both parents pins the order, and it also catches an operation that appears twice or not at all.

Both existing assertions build the kind:id strings with the same long expression, and the theory needs it twice more. I move it into a small private helper that returns an array, which needs no further using directive. The filter on prop and the string format are carried over exactly, and the expected arrays in the fact are untouched, so those checks lose nothing.

The converter's own code still has to be checked against two of these rows. The fallback without assy is stated here for TOP, which is a material, and I infer that operations probably follow the same rule. Removing the property also leaves OP10 as an option with no child elements, which GetXml probably accepts, since a missing property is ordinary input. If either row fails, that is a finding about the converter and no reason to soften the expectation.

@@ -25,6 +25,12 @@
   <category id=""ASSEMBLE"" usage=""O"" assy=""DESK"" bomseq=""0""><option id=""OP10""><property id=""ERP_BOMAssy"">FRAME</property></option></category>
 </lineitem>";
 
+        /// <summary>
+        /// Lists the components directly under an assembly as kind:id, in document order.
+        /// </summary>
+        static string[] Components(XElement assembly) =>
+            assembly.Elements().Where(e => e.Name != "prop").Select(e => e.Name + ":" + (string)e.Attribute("id")).ToArray();
+
         [Fact]
         public void LineItemBecomesAssemblyTree()
         {
@@ -38,13 +44,35 @@
             Assert.Equal(("DESK1", "R1", "2", "Standing desk"), ((string)desk.Attribute("id"), (string)desk.Attribute("rid"), (string)desk.Attribute("qty"), (string)desk.Attribute("name")));
             Assert.Equal("160", desk.Elements("prop").Single(p => (string)p.Attribute("id") == "Width").Attribute("val").Value);
             // components in bomseq order; TOP has no assembly category and goes under the line item
-            Assert.Equal(new[] { "assembly:FR-200", "material:OAK" }, desk.Elements().Where(e => e.Name != "prop").Select(e => e.Name + ":" + (string)e.Attribute("id")));
+            Assert.Equal(new[] { "assembly:FR-200", "material:OAK" }, Components(desk));
             // The frame assembly takes its id from ERP_ItemNo, which is why it appears as FR-200.
             var frame = desk.Element("assembly");
             // ASSEMBLE names DESK as its assy, yet OP10 sits under the frame because its
             // ERP_BOMAssy property says FRAME. Its bomseq of 0 puts it before LEGS at 2.
-            Assert.Equal(new[] { "operation:OP10", "material:LEG" }, frame.Elements().Where(e => e.Name != "prop").Select(e => e.Name + ":" + (string)e.Attribute("id")));
+            Assert.Equal(new[] { "operation:OP10", "material:LEG" }, Components(frame));
             Assert.Equal("2", frame.Element("material").Attribute("qty").Value);
+        }
+
+        /// <summary>
+        /// Varies the assy attribute and the ERP_BOMAssy property of the operation; null leaves
+        /// that one out. The property wins, then the attribute, then the top assembly.
+        /// </summary>
+        [Theory]
+        [InlineData("DESK", null, "operation:OP10, assembly:FR-200, material:OAK", "material:LEG")]
+        [InlineData("FRAME", null, "assembly:FR-200, material:OAK", "operation:OP10, material:LEG")]
+        [InlineData("FRAME", "DESK", "operation:OP10, assembly:FR-200, material:OAK", "material:LEG")]
+        [InlineData(null, null, "operation:OP10, assembly:FR-200, material:OAK", "material:LEG")]
+        public void OperationGoesUnderTheAssemblyItNames(string assy, string bomAssy, string underDesk, string underFrame)
+        {
+            var lineItem = XElement.Parse(LineItem);
+            var operation = lineItem.Elements("category").Single(c => (string)c.Attribute("id") == "ASSEMBLE");
+            // both setters remove the attribute or element when the value is null
+            operation.SetAttributeValue("assy", assy);
+            operation.Element("option").SetElementValue("property", bomAssy);
+            var root = XElement.Parse(Renlerio.MPC.Common.Documents.BillOfMaterials.GetXml(lineItem.ToString()));
+            var desk = Assert.Single(root.Elements("assembly"));
+            Assert.Equal(underDesk, string.Join(", ", Components(desk)));
+            Assert.Equal(underFrame, string.Join(", ", Components(desk.Element("assembly"))));
         }
     }
 }
